The session exposes the XP multiplier's value and its end time separately, so any code that wants the multiplier in force right now has to combine the two itself and decide what an expired one means. Let callers ask a session, for a moment they supply, which multiplier applies and how long it still lasts. With no boost running, the answers should be 1 and zero time. Existing session implementations must keep compiling unchanged.

IGameSession describes the XP boost with two independent properties: XpMultiplierValue, an int, and XpMultiplierEndTime, a DateTime. Neither answers the question that a progress bar or an XP calculation really has, which is what multiplier applies at this moment. The comment on XpMultiplierValue only calls it the value of the multiplier and does not say whether it can be read without checking the end time. Every consumer therefore has to remember the second property, choose how to treat the exact end moment, and clamp a negative remainder if it shows a countdown. I want those rules to live in one place, next to the interface.

Adding members to IGameSession itself would force every implementation to supply them, and default interface members depend on the language version and runtime, which I would have to check first. Both answers can be computed from the two existing getters, so extension methods in the same namespace fit better: implementations stay untouched, and callers still write the call on the session. I give the static class a name specific to the XP multiplier, because a general session extensions class probably has more chance of clashing with something elsewhere.

The methods take the current time as an argument instead of reading a clock. The declaration of XpMultiplierEndTime does not say whether it is UTC, local or server time, and DateTime comparison and subtraction ignore Kind, so a hard-coded DateTime.UtcNow could be wrong by hours without any error. The caller has to pass a time on the same scale as the end time, and the parameter comment says so. It also makes the result deterministic in tests.

Take a session with XpMultiplierValue 2 and XpMultiplierEndTime 12:00. At 11:45 the two properties give just 2 and 12:00, and the caller does the rest; the new methods give a multiplier of 2 and 15 minutes left. At 12:00 exactly, the properties can still read 2 and 12:00, whereas the new methods return 1 and TimeSpan.Zero, because the end moment counts as expired. An unset end time equal to DateTime.MinValue is never later than the supplied time, so it also gives 1 and zero. If the end time is in the future but the value is 0, the multiplier is raised to 1, since a boost that wipes out earned experience makes no sense.

The comments on both properties should point to the new methods, so that someone reading the raw value learns that it does not by itself show whether the boost is running. The properties keep their types and meaning, so present readers get what they get today. Tests should pin down a time before the end, the exact end moment, a time after it, and a zero value with a future end time. A fake session with just those two getters filled in is enough for all four.

@@ -86,7 +86,8 @@
         int CurrentLevel { get; set; }
 
         /// <summary>
-        /// Время окончания действия множителя дополнительного опыта
+        /// Время окончания действия множителя дополнительного опыта.
+        /// Оставшееся время можно получить через <see cref="GameSessionXpMultiplierExtensions.GetXpMultiplierTimeLeft"/>
         /// </summary>
         DateTime XpMultiplierEndTime { get; }
 
@@ -140,7 +141,8 @@
         UserStatus UserStatus { get; }
 
         /// <summary>
-        /// Значение множителя дополнительного опыта
+        /// Значение множителя дополнительного опыта. Само по себе не говорит о том, действует ли множитель сейчас.
+        /// Действующее значение можно получить через <see cref="GameSessionXpMultiplierExtensions.GetActiveXpMultiplier"/>
         /// </summary>
         int XpMultiplierValue { get; }
 
@@ -159,4 +161,34 @@
         /// </summary>
         ILastBetManager LastBetManager { get; set; }
     }
+
+    /// <summary>
+    /// Расширения сессии для работы с множителем дополнительного опыта
+    /// </summary>
+    public static class GameSessionXpMultiplierExtensions
+    {
+        private const int NeutralXpMultiplier = 1;
+
+        /// <summary>
+        /// Оставшееся время действия множителя. Если множитель не действует, возвращает TimeSpan.Zero.
+        /// </summary>
+        /// <param name="gameSession">Сессия пользователя</param>
+        /// <param name="now">Текущее время в том же часовом поясе, что и XpMultiplierEndTime</param>
+        public static TimeSpan GetXpMultiplierTimeLeft(this IGameSession gameSession, DateTime now)
+        {
+            var endTime = gameSession.XpMultiplierEndTime;
+            return now < endTime ? endTime - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Действующий множитель опыта. Если множитель не действует, возвращает 1.
+        /// </summary>
+        /// <param name="gameSession">Сессия пользователя</param>
+        /// <param name="now">Текущее время в том же часовом поясе, что и XpMultiplierEndTime</param>
+        public static int GetActiveXpMultiplier(this IGameSession gameSession, DateTime now)
+        {
+            var isActive = gameSession.GetXpMultiplierTimeLeft(now) > TimeSpan.Zero;
+            return isActive ? Math.Max(NeutralXpMultiplier, gameSession.XpMultiplierValue) : NeutralXpMultiplier;
+        }
+    }
 }
